The enums in the AnimationOrTween namespace carry more meaning than their names alone show. The True and False trigger variants react to one state only, Toggle means "the other way from now", and DisableCondition uses the same signs as Direction. Nothing here turns that meaning into answers, so every tween or animation component has to work out the matching rules again and may get them wrong. The namespace should answer the common questions itself: does a trigger fire for a given event and state, which way does a requested direction actually play, may an object play, and should it be disabled when it finishes.

Right now this file holds four enums and nothing else. Trigger lists the event kinds. Its comment on OnClick says the plain triggers react to both states and the True and False variants react to only one. Direction uses Reverse = -1, Toggle = 0 and Forward = 1, and its comment calls the values "the playback sign". EnableCondition has DoNothing and EnableThenPlay. DisableCondition has DoNotDisable = 0, DisableAfterForward = 1 and DisableAfterReverse = -1. Those signs line up with Direction, but nothing says so and nothing uses it.

The rules live only in comments. Any component that reads these enums has to write its own switch to decide whether OnHoverFalse fires for a hover that just ended. It needs its own flip logic to resolve Toggle, and its own casting trick to match a DisableCondition against a finished Direction. That logic belongs to this namespace, because this namespace defines the values. Spreading it across every caller means the sign convention between DisableCondition and Direction is an unwritten contract. One missed case in a hand-rolled trigger switch, for example forgetting OnSelectTrue, fails silently.

I want one small helper class per enum, written as extension methods in static classes next to each enum. They answer the questions the enums exist to answer. I could put everything into one utility class at the bottom of the file. Keeping each helper right after its enum is easier to read, though, because the rule sits next to the values it reads. Extension methods also keep call sites short, like trigger.Accepts(Trigger.OnHover, false), and they leave every existing enum name and value alone. That matters because saved component data serializes these values and must keep deserializing.

For Trigger, the helper takes the trigger configured on a component, the plain event that happened, and the state that came with it. For OnHover, OnPress, OnActivate and OnSelect, it accepts the plain trigger and also the variant whose suffix matches the state. Any other event, such as OnClick or OnDoubleClick, has no variants, so it is accepted only by an equal trigger. For example, a component set to OnHoverFalse gets Accepts(OnHover, false) and the result is true, because the trigger equals (state ? OnHoverTrue : OnHoverFalse). With state true it gets false. A component set to plain OnPress accepts both press states. If a caller wrongly passes a variant such as OnPressTrue as the event, the default branch compares by equality. That keeps the result predictable without guessing at intent.

For Direction, Invert negates the integer value. Forward becomes Reverse, Reverse becomes Forward, and Toggle, being 0, stays Toggle. Resolve takes the requested direction and the direction currently in effect. Forward and Reverse come back unchanged. Toggle becomes Reverse when the current direction is Forward and Forward otherwise. So if nothing has played yet and the current value is itself Toggle, a toggle starts forward. That seems the only sensible default, and I state it in the doc comment so it is not a surprise.

For EnableCondition, the question is whether playback may begin on an object that may be inactive. An active object can always play. An inactive one can play only under EnableThenPlay. The helper answers only that question. Actually enabling the GameObject is the caller's job, since this file has no reference to any object.

For DisableCondition, ShouldDisable takes the direction that just finished. It returns true when the condition is not DoNotDisable and its integer value equals the direction's. DisableAfterForward with Forward compares 1 to 1 and gives true. DisableAfterReverse with Reverse compares -1 to -1 and gives true. DisableAfterForward with Reverse gives false. The explicit DoNotDisable check matters because DoNotDisable and Toggle are both 0. Without it, a finished direction that was never resolved from Toggle would disable an object that asked never to be disabled. The helper depends on the sign alignment, so I also extend the DisableCondition summary to say its values match Direction on purpose. A later reordering then does not silently break the comparison.

Nothing here changes any enum member, value or order, so existing serialized data and existing switches keep working. Callers that already do their own matching are unaffected. They can move to the helpers when convenient, and I don't expect any caller to break because the additions are purely new members. The unused UnityEngine import stays as it is. Extension methods need no new import.

A test should pin down the Trigger matrix. Every plain event with both states should be checked against all fourteen triggers, in particular that OnClick and OnDoubleClick ignore the state entirely and that each True/False variant fires for exactly one state. Resolve should be checked for all nine combinations of requested and current direction, including Toggle against Toggle giving Forward. Invert should return Toggle for Toggle. ShouldDisable needs the DoNotDisable-with-Toggle case to come out false. CanPlay needs the inactive-with-DoNothing case to come out false.

@@ -28,6 +28,35 @@
         OnSelectFalse,
     }
 
+    /// <summary>
+    /// Helpers that decide whether a configured trigger reacts to an incoming event.
+    /// </summary>
+
+    public static class TriggerExtensions
+    {
+        /// <summary>
+        /// Returns true if the configured trigger should fire for the specified plain event and its state.
+        /// Events without True/False variants (such as OnClick) only match an identical trigger.
+        /// </summary>
+
+        public static bool Accepts(this Trigger trigger, Trigger evt, bool state)
+        {
+            switch (evt)
+            {
+                case Trigger.OnHover:
+                    return trigger == Trigger.OnHover || trigger == (state ? Trigger.OnHoverTrue : Trigger.OnHoverFalse);
+                case Trigger.OnPress:
+                    return trigger == Trigger.OnPress || trigger == (state ? Trigger.OnPressTrue : Trigger.OnPressFalse);
+                case Trigger.OnActivate:
+                    return trigger == Trigger.OnActivate || trigger == (state ? Trigger.OnActivateTrue : Trigger.OnActivateFalse);
+                case Trigger.OnSelect:
+                    return trigger == Trigger.OnSelect || trigger == (state ? Trigger.OnSelectTrue : Trigger.OnSelectFalse);
+                default:
+                    return trigger == evt;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Play direction: forward or backward, or just toggle from the current one.
 	/// </summary>
@@ -40,6 +69,33 @@
         Reverse = -1,
         Toggle = 0,
         Forward = 1,
+    }
+
+    /// <summary>
+    /// Helpers for working with play directions.
+    /// </summary>
+
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Returns the opposite direction. Toggle has no direction of its own and stays Toggle.
+        /// </summary>
+
+        public static Direction Invert(this Direction dir)
+        {
+            return (Direction)(-(int)dir);
+        }
+
+        /// <summary>
+        /// Resolves Toggle against the direction currently in effect. Forward and Reverse are returned unchanged.
+        /// If the current direction is unknown (Toggle), toggling plays forward.
+        /// </summary>
+
+        public static Direction Resolve(this Direction dir, Direction current)
+        {
+            if (dir != Direction.Toggle) return dir;
+            return current == Direction.Forward ? Direction.Reverse : Direction.Forward;
+        }
     }
 
 	/// <summary>
@@ -61,8 +117,21 @@
         EnableThenPlay = 1,
     }
 
+    public static class EnableConditionExtensions
+    {
+        /// <summary>
+        /// Returns true if playback may begin on an object with the specified active state.
+        /// </summary>
+
+        public static bool CanPlay(this EnableCondition condition, bool isActive)
+        {
+            return isActive || condition == EnableCondition.EnableThenPlay;
+        }
+    }
+
 	/// <summary>
 	/// Condition accoring to which a tweenable object will be automatically disabled at the end of its tween animation.
+	/// The non-zero values intentionally match the Direction they refer to (Forward = 1, Reverse = -1).
 	/// </summary>
 
     public enum DisableCondition
@@ -87,4 +156,16 @@
 
         DisableAfterReverse = -1,
     }
+
+    public static class DisableConditionExtensions
+    {
+        /// <summary>
+        /// Returns true if an object should be disabled after finishing playback in the specified direction.
+        /// </summary>
+
+        public static bool ShouldDisable(this DisableCondition condition, Direction finished)
+        {
+            return condition != DisableCondition.DoNotDisable && (int)condition == (int)finished;
+        }
+    }
 }
